When one row of a dataset takes the place of another, the row segments that point at the old row have to follow it. Today a segment can only be given a new reference one at a time, and it cannot say whether it points at a particular row, so each caller has to find the affected segments itself. We want to move all row segments in a list from one row reference to another in one go. Segment keys, list order and every other segment must stay as they are, and it should be easy to tell when nothing moved. Existing members keep their behaviour.

The segment exposes its target through ReferenceKey, a get-only ModableValue<DataDimensionKey>, and WithReferenceKey produces a segment with another target. That is enough for somebody who picks a new row for one segment. It is not enough when a row is replaced by another one, because then the question is which segments in a list point at the old row, and nothing on the class answers that. A caller has to filter the list for row segments, compare the reference by data, call WithReferenceKey, and rebuild the list around the results.

The comparison is the part most likely to go wrong in such hand-written loops. WithReferenceKey compares with ReferenceKey.IsDataEqual, and its comment says the comparison is by data. Whether == on two ModableValue instances gives the same answer is something a caller would have to find out. I want the rule stated once, under a name that says what it means, so I give the segment an IsBoundTo query that wraps exactly that IsDataEqual call and let WithReferenceKey ask it too.

For the list itself I add a static Rebind that takes the segments, the current reference and the replacement. I consider an instance method that rebinds a single segment, but it leaves the loop and the rebuilding of the list with the caller, which is most of the work. I also consider a dictionary from old to new DataDimensionKey. That means reading the raw key out of a ModableValue and deciding what to do with values that are not set manually, and both questions belong to that type. Passing whole ModableValue instances avoids them: the data comparison decides, and the replacement arrives with whatever mode it carries. The modifier view model branches on ReferenceKey.Mode, so I do not want to construct a value here and choose a mode on the caller's behalf.

Take a list of four segments: a row segment with key k1 on row A, a column segment with key k2, a row segment with key k3 on row B, and a row segment with key k4 on row A. Row A gives way to row C. With the present members the caller has to discover that the first and the fourth are affected and call WithReferenceKey on each. With Rebind, the result is a new list of four in which k1 and k4 sit on row C, while k2 and k3 are the very same instances at the same positions.

The key stays because WithReferenceKey passes Key on to the new segment, and Rebind builds its results through that method only. This matters, since whatever refers to a segment probably does so by its DataSegmentKey; a moved segment has to remain the same segment as far as those references go. Order matters for the same kind of reason, so every input element produces exactly one output element, in turn.

Now the case where nothing moves. If the list holds only k2 and k3, no segment is bound to row A, and Rebind returns the list it was given instead of an equal copy. The same happens if current and replacement hold the same data: k1 on row A, moved from A to A, goes through WithReferenceKey, which returns the same instance for an equal reference, so the changed flag stays false. A caller can therefore compare the returned list by reference to learn whether there is anything to store. This extends to the list what WithReferenceKey already does for one segment. The price is a list that is filled and then dropped, which I accept for plain code.

WithReferenceKey keeps its results. For row A given an equal A it returns the current instance, and for row A given B it returns a new segment with the same Key and B as its reference. The comparison behind that choice is the same call, only reached through IsBoundTo. I leave its own null guard in place, so a null argument is still refused there before any comparison. IsBoundTo needs a guard of its own because it is public, and it uses the same parameter name and exception type.

Rebind checks all three arguments before it looks at any element. Without that, a null replacement would go unnoticed on every list that happens to contain no match and fail only on the others, which is an unpleasant way to find a mistake. Elements that are not row segments pass through untouched, and that includes a null element, since the type pattern simply does not match it.

Two edges deserve a word. The row reference part type creates its segments with an automatic reference, so if a caller passes an automatic value as current, all segments still on automatic probably match and move together. That follows from matching by data, and I state the matching rule in the documentation instead of adding a special case. The other edge is loading, which skips the constructor. A loaded segment could in principle hold a null ReferenceKey, and IsBoundTo would then throw a NullReferenceException. Calling WithReferenceKey on such a segment already fails in the same way today, and I leave that alone.

Nothing stored needs to change: the new members are methods without state of their own, so the serializer has nothing more to register. The one new import is System.Collections.Generic, for the list types. The class documentation gets a short remark that points to Rebind, because somebody who reads about a segment that references a row should learn there how to follow a replaced row. Callers that should use Rebind when a row is replaced still have to be identified elsewhere.

Tests should pin the four-segment example: positions, keys, the new reference on k1 and k4, and instance identity for k2 and k3. They should also check that the input list is not modified, that the same list comes back both without a match and with equal references, and that each null argument is refused even for an empty list. For IsBoundTo, one case with a separately built but equal reference and one with a different row are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Serialization.Composites;
 
@@ -8,6 +9,10 @@
     ///     Represents a data segment that references a specific row within the underlying dataset,
     ///     allowing modifiers to resolve and access dynamic row-based data during processing.
     /// </summary>
+    /// <remarks>
+    ///     When one row takes the place of another, <see cref="Rebind"/> moves the segments
+    ///     that reference the old row over to the new one.
+    /// </remarks>
     public sealed class RowReferenceDataSegment : IDataSegment, IKeySource<DataSegmentKey>
     {
         #region Constructors
@@ -45,6 +50,24 @@
         /// </summary>
         public ModableValue<DataDimensionKey> ReferenceKey { get; }
 
+        /// <summary>
+        ///     Determines whether this segment references the same row as the given reference.
+        ///     References are compared by data.
+        /// </summary>
+        /// <param name="referenceKey">The row reference to compare with.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="referenceKey"/> is <see langword="null"/>.
+        /// </exception>
+        public bool IsBoundTo(ModableValue<DataDimensionKey> referenceKey)
+        {
+            if (referenceKey is null)
+            {
+                throw new ArgumentNullException(nameof(referenceKey));
+            }
+
+            return ReferenceKey.IsDataEqual(referenceKey);
+        }
+
         #endregion
         #region Interface Methods
 
@@ -81,12 +104,55 @@
             }
 
             // Compared by data, so an equal value returns this and no new instance is created.
-            if (ReferenceKey.IsDataEqual(referenceKey))
+            return IsBoundTo(referenceKey)
+                ? this
+                : new RowReferenceDataSegment(Key, referenceKey);
+        }
+
+        #endregion
+        #region Rebinding
+
+        /// <summary>
+        ///     Moves every row segment that references one row over to another row.
+        ///     Keys, order and all other segments are kept.
+        /// </summary>
+        /// <param name="segments">The segments to go through; the list is not modified.</param>
+        /// <param name="current">The row reference to replace, matched by data.</param>
+        /// <param name="replacement">The row reference to use instead.</param>
+        /// <returns>
+        ///     A new list with the moved segments, or <paramref name="segments"/> itself
+        ///     if no segment had to move.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     One of the arguments is <see langword="null"/>.
+        /// </exception>
+        public static IReadOnlyList<IDataSegment> Rebind(
+            IReadOnlyList<IDataSegment> segments,
+            ModableValue<DataDimensionKey> current,
+            ModableValue<DataDimensionKey> replacement)
+        {
+            if (segments is null) throw new ArgumentNullException(nameof(segments));
+            if (current is null) throw new ArgumentNullException(nameof(current));
+            if (replacement is null) throw new ArgumentNullException(nameof(replacement));
+
+            var rebound = new List<IDataSegment>(segments.Count);
+            bool changed = false;
+
+            foreach (IDataSegment segment in segments)
             {
-                return this;
+                IDataSegment result = segment;
+
+                if (segment is RowReferenceDataSegment rowSegment && rowSegment.IsBoundTo(current))
+                {
+                    // Returns the same instance when both references hold the same data.
+                    result = rowSegment.WithReferenceKey(replacement);
+                    changed |= !ReferenceEquals(result, rowSegment);
+                }
+
+                rebound.Add(result);
             }
 
-            return new RowReferenceDataSegment(Key, referenceKey);
+            return changed ? rebound : segments;
         }
 
         #endregion
